The save-footage dialog silently disables OK when the title is not usable, without telling the user why. A title such as "run 3/4" or "test:a" just leaves a greyed-out button. When several sequences are saved, the hint shows the fixed pattern "<title>_0, <title>_1, …" rather than the names the footages will actually get. The dialog should explain under the title why a non-empty title is refused, naming the offending characters where it can. For several sequences it should show the real resulting names as the user types, so the prefix can be checked before saving.

Today `UpdateControls` does one thing: it trims the title through `GetTitle` and enables `m_btnOk` only when the result is non-empty and `VelsalorHelper.CheckDirectoryName` accepts it. It runs once at the end of `InitializeControls` and again from `m_tbTitle_TextChanged`, so the button state follows every keystroke. The `m_lbHint` label is set once in `InitializeControls` and never touched again. For a single footage it is empty. For several sequences it shows the localized "The footages are named <title>_0, <title>_1, …" with the literal placeholder.

That leaves two gaps, both tied to this dialog's job of naming footages and their folders. First, when the title contains a character a folder or file name cannot hold, the user sees OK go grey and nothing else. Second, in the several-sequences case the user types a prefix but never sees what the footages will be called. Callers build those names as the title plus "_" plus an index: the SSD import does `usc.GetTitle() + "_" + index`. The hint could easily show that.

The hint label already exists and already sits under the title, so I make it dynamic instead of adding a new control or a message box. `UpdateControls` already runs on every change, so it is the natural place to set the label's text and colour along with the button. I compute `valid` as before and assign it to `m_btnOk.Enabled`, so the enable rule does not change at all. I then derive `refused` as "title not empty and not valid". An empty title is left alone on purpose. The dialog often opens with no title, and a red error before the user has typed anything would be noise. In that case the hint stays as it is today: the generic pattern for sequences, empty for a single footage.

For a refused title, a private helper walks the title and collects every character that is in `Path.GetInvalidFileNameChars()`. It skips control characters, because they would display as nothing or break the label's layout. It lists each character once, separated by spaces. If it finds any, the hint reads "The title cannot hold these characters: " followed by the list. `CheckDirectoryName` lives elsewhere and probably also refuses things that involve no bad character, such as reserved device names or a trailing dot. When nothing is found, the hint therefore falls back to a general "The title is not a valid folder or file name." I deliberately do not claim to reproduce the helper's rules. The list is only an explanation, and the decision still comes from `CheckDirectoryName` alone. So the hint can never enable or disable OK differently from today.

For an accepted title, a second helper builds the naming hint. For a single footage it returns "", as now. For sequences with an empty title it returns the existing localized pattern unchanged. For a non-empty title it takes that same localized string and replaces "<title>" with the actual title. I prefer this over a new format string with "{0}". It reuses the translation that already exists. It cannot throw a FormatException if a translator mangles braces. If a translation renamed the placeholder, the replace simply finds nothing and the user sees the generic pattern, which is today's behaviour.

The two refusal messages need new resource keys. I use `Localization.GetString` with an English default, exactly as every other string in the dialog does, so missing translations still show readable text. The colour is red while a title is refused. Otherwise the label returns to whatever colour the designer gave it. I capture that colour in a field at the end of `InitializeControls`, just before the first `UpdateControls`, rather than hard-coding `SystemColors.ControlText`, so any designer styling is kept.

Because `UpdateControls` now owns the hint text, the two assignments to `m_lbHint.Text` in the branches of `InitializeControls` go away. Otherwise they would be written and then immediately overwritten. Those branches keep setting the form caption and the title label. The `UpdateControls` summary comment gains a sentence about the hint, and the class summary says the dialog explains a refused title and shows the resulting names. The new code uses `Path`, `StringBuilder` and `Color`, so the file needs `System.IO`, `System.Text` and `System.Drawing` imports. All are standard and come with any WinForms project.

Take two examples. With several sequences and the title "Run 1", OK is enabled today and the hint reads "The footages are named <title>_0, <title>_1, …". With the change OK is still enabled and the hint reads "The footages are named Run 1_0, Run 1_1, …", in the normal colour. With a single footage and the title "a/b", OK is disabled today and the hint is empty. With the change OK is still disabled, probably because `CheckDirectoryName` rejects the slash, and the hint turns red and reads "The title cannot hold these characters: /". A title of only spaces trims to "", so OK stays disabled and the hint stays neutral, as before.

Callers see no change in what they get back. `GetTitle`, `SetTitle`, `GetDescription` and `SetDescription` are untouched, and the constructor signature is the same. When the ribbon code calls `SetTitle(m_serial)` or `SetTitle(name)`, the text-changed handler fires, so the hint is already correct when the dialog first appears with a pre-filled title. The SSD tests set titles and read them back through the same methods, so they keep passing.

A test should pin down three things. For a sequences dialog with title "Run 1", the hint contains "Run 1_0" and OK is enabled. For a title with a slash, OK is disabled and the hint names the slash. For an empty title, OK is disabled and the hint matches the unchanged generic text. It is also worth checking that clearing a bad title returns the label to its original colour, since the colour is now state that has to be reset as well as set.

@@ -1,4 +1,7 @@
 using System;
+using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Velsalor.Resource;
 
@@ -9,10 +12,13 @@
     /// from an SSD drive. The title names the footage and its files, so it must not be empty and
     /// must be a valid folder and file name; OK stays disabled until it is. For several sequences
     /// saved at once the title is a prefix: the footages are named title_0, title_1 …
+    /// The hint under the title explains why a title is refused and, for several sequences,
+    /// shows the names the footages will get.
     /// </summary>
     public partial class ui_camera_footage_save : Form
     {
         private readonly bool m_several_sequences;
+        private Color m_hint_color;
 
         public ui_camera_footage_save(bool several_sequences)
         {
@@ -61,28 +67,60 @@
             {
                 Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_TITLE_SEQUENCES", "Save sequences to project");
                 m_lbTitle.Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_TITLE_PREFIX", "Title prefix") + ":";
-                m_lbHint.Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_HINT_SEQUENCES", "The footages are named <title>_0, <title>_1, …");
             }
             else
             {
                 Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_TITLE_FOOTAGE", "Save footage to project");
                 m_lbTitle.Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_TITLE", "Title") + ":";
-                m_lbHint.Text = "";
             }
             m_lbDescription.Text = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_DESCRIPTION", "Description") + ":";
             m_btnOk.Text = Localization.GetString("RSTR_BUTTON_OK", "OK");
             m_btnCancel.Text = Localization.GetString("RSTR_BUTTON_CANCEL", "Cancel");
+            m_hint_color = m_lbHint.ForeColor;
             UpdateControls();
         }
 
         /// <summary>
         /// OK is enabled only for a title that is not empty and holds no character a file name
-        /// cannot hold.
+        /// cannot hold. The hint says why a non-empty title is refused or, for several sequences,
+        /// which names the footages will get.
         /// </summary>
         private void UpdateControls()
         {
             string title = GetTitle();
-            m_btnOk.Enabled = title.Length > 0 && VelsalorHelper.CheckDirectoryName(title);
+            bool valid = title.Length > 0 && VelsalorHelper.CheckDirectoryName(title);
+            m_btnOk.Enabled = valid;
+            bool refused = title.Length > 0 && !valid;
+            m_lbHint.ForeColor = refused ? Color.Red : m_hint_color;
+            m_lbHint.Text = refused ? GetRefusalHint(title) : GetNamingHint(title);
+        }
+
+        private string GetNamingHint(string title)
+        {
+            if (!m_several_sequences)
+            {
+                return "";
+            }
+            string hint = Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_HINT_SEQUENCES", "The footages are named <title>_0, <title>_1, …");
+            return title.Length == 0 ? hint : hint.Replace("<title>", title);
+        }
+
+        private string GetRefusalHint(string title)
+        {
+            char[] forbidden = Path.GetInvalidFileNameChars();
+            StringBuilder invalid = new StringBuilder();
+            foreach (char c in title)
+            {
+                if (!Char.IsControl(c) && Array.IndexOf(forbidden, c) >= 0 && invalid.ToString().IndexOf(c) < 0)
+                {
+                    invalid.Append(c).Append(' ');
+                }
+            }
+            if (invalid.Length == 0)
+            {
+                return Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_HINT_INVALID", "The title is not a valid folder or file name.");
+            }
+            return Localization.GetString("RSTR_UI_CAMERA_FOOTAGE_SAVE_HINT_INVALID_CHARACTERS", "The title cannot hold these characters") + ": " + invalid.ToString().TrimEnd();
         }
         #endregion
 
